Every request that enters this handler segment is tested by the three initialization handlers before any other handler sees it. Initialization is normally a start-up matter, while loading parameters, working with files, saving reports and exporting recur as long as the program is in use. Those recurring requests should reach their handler with fewer type tests. Initialization requests must still be handled, in the same order among themselves, and may travel further. The segment's first and last handlers will therefore differ from today's, but later segments must still attach correctly behind it.

The segment is a linear chain of ten handlers, and dispatch is a walk from the head: each handler tests the request's type and hands it on when it does not match. The price of a request is therefore its handler's position. Today the head is InitializeUnitsHandler, followed by InitializeFcwCalculationsHandler and InitializeHandler, and only then does LoadParametersHandler get its turn. The tail is ExportCalcHandler, which LastHandler records.

That order reads like the life of a session, set up first and export last, but it is the wrong order for dispatch. The three initialization handlers probably see a request once at start-up, or again on a reset, yet they stand in front of everything else. Loading, saving and exporting are what a user repeats, and each of those requests pays for three tests that almost never match. I am inferring these frequencies from the handler names, so they are worth confirming against real use.

The remedy is to put the three initialization handlers at the end of the segment. LoadParametersHandler becomes the head, the run from there to ExportCalcHandler keeps its present order, and ExportCalcHandler is then followed by InitializeUnitsHandler, InitializeFcwCalculationsHandler and InitializeHandler. Keeping the relative order inside both groups means I only change which group comes first, and I make no claim about whether, say, exports are more common than parameter loads, because nothing in the code tells me that.

Some concrete cases, counting type tests from the head of this segment. A request for LoadParametersHandler takes four tests today and one afterwards. A request for ExportCalcHandler takes ten today and seven afterwards. In the other direction, a request for InitializeUnitsHandler goes from one test to eight, and one for InitializeHandler from three to ten. A request that belongs to a later segment passes all ten handlers either way, so it neither gains nor loses.

So this is a trade. Each recurring request saves three tests and each initialization request costs seven more, which breaks even when there are seven recurring requests for every three initialization ones. If initialization really is a start-up step, ordinary use passes that point quickly. The saving per request is small, a few type tests and calls, and I would not describe it as more than that. It does come without extra objects: the segment still builds ten handlers with nine links between them.

A lookup table from request type to handler would remove the walk altogether, and I considered it. It would need the request types here and a different contract with RequestHandler, and it would cut across the way segments are joined, where the next creator receives the previous tail as its predecessor and appends to it. That is a redesign of the whole chain, whereas the order of this segment is decided entirely in GetMessageHandler and can be put right there.

Reordering is only safe if no request is accepted by two handlers. The header comment describes matching by type, so I expect each handler to accept its own request type only. If one of the request types derived from another and a handler tested with a plain type check, the first match could change. This still has to be checked in the handlers themselves, particularly between the initialization handlers and the rest. The constructors will also run in the new order; they all receive the same two shared objects and probably just store them, but I would check that at the same time.

The two ends need care. When a predecessor is passed in, it has to be linked to LoadParametersHandler, since linking it to InitializeUnitsHandler would skip seven handlers. The method has to return that same new head, and LastHandler has to be InitializeHandler. If it stayed at ExportCalcHandler, the next creator would overwrite that handler's successor and cut the three initialization handlers out of the chain without any error. The declared types remain RequestHandler, so calling code compiles as before; only code that assumed a concrete type for the head or the tail would notice. The header comment names both ends, so it has to follow, and it should also say why the order is what it is, or someone will tidy it back into session order.

A test should pin down three things. With a null predecessor, the returned handler is a LoadParametersHandler and LastHandler is an InitializeHandler. With a predecessor given, a request sent to that predecessor and not matched there reaches the segment's head. Finally, one request of each of the ten kinds, sent in at the head, should still end up at its own handler, with the three initialization kinds mattering most because they now depend on the links at the end of the segment.

@@ -1,10 +1,14 @@
 /*
  * Builds the first segment of a chain of responsibility: ten request handlers linked in a fixed
- * order from InitializeUnitsHandler to ExportCalcHandler, all sharing one calculations object and
+ * order from LoadParametersHandler to InitializeHandler, all sharing one calculations object and
  * one external message handler. A request that enters the head is tested by each handler in turn.
  * Each handler passes the request to its successor when the type does not match. GetMessageHandler
  * returns the head and records the tail in LastHandler, so the next creator can append its own
- * handlers after ExportCalcHandler.
+ * handlers after InitializeHandler.
+ *
+ * The position of a handler is its cost: a request pays one type test for every handler up to its
+ * match. The three initialization handlers therefore come last, behind the handlers for loading,
+ * saving and exporting, whose requests recur while the program is in use.
  */
 using Welbetor.IA.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Fcw.Interfaces;
@@ -36,22 +40,15 @@
 
         public RequestHandler GetMessageHandler(RequestHandler requestHandler, IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
         {
-            InitializeUnitsHandler initializeUnitsHandler = new InitializeUnitsHandler(fcwCalculations, iFcwExternalMessageHandler);
+            // Recurring requests come first, so that they do not have to pass the initialization
+            // handlers each time.
+            LoadParametersHandler loadParametersHandler = new LoadParametersHandler(fcwCalculations, iFcwExternalMessageHandler);
             // When a predecessor is given, this segment is appended after it. With null, the
             // returned handler becomes the head of a new chain.
             if (requestHandler != null)
             {
-                requestHandler.SetSuccessor(initializeUnitsHandler);
+                requestHandler.SetSuccessor(loadParametersHandler);
             }
-
-            InitializeFcwCalculationsHandler initializeFcwCalculationsHandler = new InitializeFcwCalculationsHandler(fcwCalculations, iFcwExternalMessageHandler);
-            initializeUnitsHandler.SetSuccessor(initializeFcwCalculationsHandler);
-
-            InitializeHandler initializeHandler = new InitializeHandler(fcwCalculations, iFcwExternalMessageHandler);
-            initializeFcwCalculationsHandler.SetSuccessor(initializeHandler);
-
-            LoadParametersHandler loadParametersHandler = new LoadParametersHandler(fcwCalculations, iFcwExternalMessageHandler);
-            initializeHandler.SetSuccessor(loadParametersHandler);
 
             OpenBinaryFileHandler openBinaryFileHandler = new OpenBinaryFileHandler(fcwCalculations, iFcwExternalMessageHandler);
             loadParametersHandler.SetSuccessor(openBinaryFileHandler);
@@ -71,11 +68,22 @@
             ExportCalcHandler exportCalcHandler = new ExportCalcHandler(fcwCalculations, iFcwExternalMessageHandler);
             exportXmtrHandler.SetSuccessor(exportCalcHandler);
 
+            // Initialization requests are expected mainly at start-up, so their handlers close the
+            // segment. They keep their order among themselves.
+            InitializeUnitsHandler initializeUnitsHandler = new InitializeUnitsHandler(fcwCalculations, iFcwExternalMessageHandler);
+            exportCalcHandler.SetSuccessor(initializeUnitsHandler);
+
+            InitializeFcwCalculationsHandler initializeFcwCalculationsHandler = new InitializeFcwCalculationsHandler(fcwCalculations, iFcwExternalMessageHandler);
+            initializeUnitsHandler.SetSuccessor(initializeFcwCalculationsHandler);
+
+            InitializeHandler initializeHandler = new InitializeHandler(fcwCalculations, iFcwExternalMessageHandler);
+            initializeFcwCalculationsHandler.SetSuccessor(initializeHandler);
+
             // FcwHandlerManager reads this right after the call and passes it to the next creator
             // as its predecessor, so it has to be set before returning.
-            LastHandler = exportCalcHandler;
+            LastHandler = initializeHandler;
 
-            return initializeUnitsHandler;
+            return loadParametersHandler;
         }
 
         #endregion
